Chomping poles do not chomp. A pole can be set to the chomping behaviour, but when the bird reaches its activation checker nothing happens. The pipes stay at the tuned gap, exactly like a fixed pole. We want a chomping pole to open a little wider when it activates. Its pipes should then keep biting in and out until the bird scores through it or the pole is reused. Designers need to be able to tune how far it opens, how deep it bites and how long each swing takes, per prefab, without touching code.

Behavior_Chomping today only stores POLE_STATE.GAPCHOMPING in m_poleType. Unlike Behavior_GapMoving, Behavior_GapClosing and Behavior_GapFixedAnim, it does not clear isActivate. So when the activation checker later calls Activate, one of two things happens. If isActivate is still true, Activate returns at once. If a previous behaviour left it false, Activate sets it true and falls through a switch that has no GAPCHOMPING case. The comment above Activate says as much: fixed, change-position and chomping poles have no case and do nothing. Either way the pipes stay where Tuning_SetGapDistance put them, so a chomping pole is indistinguishable from a fixed one.

The fix follows the pattern the other animated behaviours already use. Behavior_Chomping clears isActivate, so the next Activate runs exactly once. Activate gets a GAPCHOMPING case that calls a new method, ChompPole. That method does the motion the same way MovePole and ForceClose do: it sets the pipes' start positions directly, then hands the rest to LeanTween. I am not adding a per-frame Update loop or a coroutine for this. The pole already drives every other pipe motion through LeanTween. Score, CancelAnims and Tuning_SetGapDistance all call LeanTween.cancel on m_topPipeObject and m_bottomPipeObject, so a tween-based chomp is stopped by the same calls that stop the existing tweens, with no extra bookkeeping.

For the motion itself I want a loop that never ends on its own, because the pole should keep biting for as long as it is on screen. MovePole already uses LeanTween.moveY(...).setLoopPingPong() without a loop count for exactly that reason. ChompPole uses the same chain on moveLocalY, once per pipe, with m_topPipeObject tweened toward a lower local Y and m_bottomPipeObject toward a higher one. Both tweens use the same leg time, so the two pipes stay in step and meet at the same moment.

The positions are expressed relative to the tuned gap, the same way the rest of the file does. Tuning_SetGapDistance places the top pipe at m_topPipePosition plus m_gapDistanceTuning on Y, and the bottom at m_bottomPipePosition minus it. MovePole widens that by 0.015 and ForceClose by 0.3 or 0.5. ChompPole first snaps the pipes open to the tuned gap plus m_chompOpenDistance. It then ping-pongs each pipe between that open offset and a bite offset equal to the tuned gap minus m_chompBiteDistance.

I do not use ForceClose's fixed close targets of 0.44 and -1.77. Chomping should bite relative to the gap the difficulty curve chose, so a pole tuned wide stays easier than a pole tuned narrow. Absolute targets would flatten that difference.

The three tuning values become public fields next to m_debugTuning, named in the file's m_ style. They default to 0.1 for the open distance, 0.15 for the bite distance and 0.6 seconds per leg. Public fields match how m_colorScore and m_difficultyChange are exposed, so they show up in the inspector and can be set per prefab. No caller has to change: nothing outside the pole reads them, and the prefab simply picks up the defaults.

Several edge cases come from those fields being editable. A negative open or bite distance would reverse the meaning of the motion, so both are clamped at zero with Mathf.Max before use. The bite offset is also clamped at zero. That way the bite never drives the pipes past their base positions, m_topPipePosition and m_bottomPipePosition, which are where Tuning_SetGapDistance places the pipes for a zero gap. With a small tuned gap, each bite simply closes the pipes completely rather than overlapping them.

The leg time gets a floor of 0.05 seconds. A zero or negative duration on a looping ping-pong would have the tween flip every frame, which looks like flicker rather than a bite.

One quirk: if a caller ever passed a negative gap, the clamped bite would sit at the base position, slightly wider than the tuned gap. That is acceptable, since negative gaps are not part of normal use.

Here are two concrete cases with the defaults. With a tuned gap of 0.24, ChompPole snaps the pipes to offset 0.34. The bottom pipe therefore starts at m_bottomPipePosition.y minus 0.34. It swings toward minus 0.09 (0.24 minus 0.15) and back, 0.6 seconds per leg, and the top pipe mirrors it above m_topPipePosition. With a tuned gap of 0.1, the open offset is 0.2 and the bite offset is max(0.1 minus 0.15, 0), which is 0. Each bite closes the pipes fully to their base positions and reopens to 0.2. Under the present code, both poles would sit unmoving at 0.24 and 0.1 after activation.

Scoring through a chomping pole needs no new code. Score already calls LeanTween.cancel on both pipes before CloseFromCurrentPos, in every mode it handles, so the ping-pong is killed and the pipes close over 1 second from wherever the bite left them. Only the comment there names ForceClose as the thing being guarded against, so I update it to mention the chomp loop as well. The same goes for the comment in Tuning_SetGapDistance, whose cancel calls are what stop a chomp when a pole is retuned for reuse. The note on the Behavior methods that lists which ones clear isActivate also gains chomping, and the comment on Activate drops chomping from the poles that do nothing.

I considered having Spawn cancel pipe tweens too. But the callers I know of call Tuning_SetGapDistance after spawning, which already cancels. Changing Spawn would also alter how a running ForceClose behaves on reuse, which is outside this task. So Spawn stays as it is.

ChompPole is public, like MovePole and MoveFixedAnimPole, so a mode script or a test can start the motion directly if it wants to. The normal path stays Behavior_Chomping followed by the activation checker calling Activate. Behavior_GapFixed and Behavior_GapChangePos are untouched. GAPCHANGEPOS still has no case, and the Activate comment keeps saying so.

A test should cover the normal path. It calls Tuning_SetGapDistance(0.24), then Behavior_Chomping, then Activate, and checks that the bottom pipe's local Y right after Activate is m_bottomPipePosition.y minus 0.34. After waiting one leg, the bottom pipe should be near m_bottomPipePosition.y minus 0.09. Calling Activate a second time must not restart the loop, because isActivate is now true. After Score, the pipes must head to the close targets rather than keep swinging.

A second test should set m_chompTime to 0 and a negative m_chompBiteDistance. It then checks that the motion still runs with the 0.05-second floor and never goes past the base positions.

@@ -30,6 +30,15 @@
 	public GameObject m_objectActivationChecker;
 
 	public int m_debugTuning;
+
+    /// <summary>
+    /// Chomping poles open to the tuned gap plus m_chompOpenDistance, then swing each pipe to the
+    /// tuned gap minus m_chompBiteDistance and back, taking m_chompTime seconds per leg. The bite
+    /// stops at the pipes' base positions.
+    /// </summary>
+    public float m_chompOpenDistance = 0.1f;
+    public float m_chompBiteDistance = 0.15f;
+    public float m_chompTime = 0.6f;
 
 	private int m_currentIndex;
 	private float m_gapDistanceTuning;
@@ -272,7 +281,7 @@
 	}
 	public void Tuning_SetGapDistance(float gapDistance)
     {
-        // Stops any close tween on the pipes so it cannot overwrite the positions set below.
+        // Stops any close or chomp tween on the pipes so it cannot overwrite the positions set below.
         LeanTween.cancel(m_bottomPipeObject);
         LeanTween.cancel(m_topPipeObject);
 
@@ -351,8 +360,8 @@
         m_poleType = POLE_STATE.GAPFIXED;
     }
     public void Behavior_GapMoving() {
-        // Moving, closing and fixed-anim poles clear isActivate so their next Activate starts the
-        // motion once.
+        // Moving, closing, chomping and fixed-anim poles clear isActivate so their next Activate
+        // starts the motion once.
         isActivate = false;
         m_poleType = POLE_STATE.GAPMOVING;
     }
@@ -364,6 +373,7 @@
         m_poleType = POLE_STATE.GAPCHANGEPOS;
     }
     public void Behavior_Chomping() {
+        isActivate = false;
         m_poleType = POLE_STATE.GAPCHOMPING;
     }
     public void Behavior_GapFixedAnim() {
@@ -417,6 +427,28 @@
 		m_topPipeObject.transform.localPosition = m_topPipePosition + new Vector3(0,m_gapDistanceTuning + 0.015f,0);
 		m_bottomPipeObject.transform.localPosition = m_bottomPipePosition - new Vector3(0,m_gapDistanceTuning + 0.015f,0); 
 	}
+    /// <summary>
+    /// Opens the pipes past the tuned gap, then bites them in and out until the pipe tweens are
+    /// cancelled. Negative distances count as zero and the leg time is at least 0.05 s.
+    /// </summary>
+    public void ChompPole()
+    {
+        LeanTween.cancel(m_topPipeObject);
+        LeanTween.cancel(m_bottomPipeObject);
+
+        float _openOffset = m_gapDistanceTuning + Mathf.Max(m_chompOpenDistance, 0f);
+        // The bite never passes the base positions, so a small gap just closes fully each leg.
+        float _biteOffset = Mathf.Max(m_gapDistanceTuning - Mathf.Max(m_chompBiteDistance, 0f), 0f);
+        // A zero or negative time would make the ping-pong flip every frame.
+        float _legTime = Mathf.Max(m_chompTime, 0.05f);
+
+        m_topPipeObject.transform.localPosition = m_topPipePosition + new Vector3(0, _openOffset, 0);
+        m_bottomPipeObject.transform.localPosition = m_bottomPipePosition - new Vector3(0, _openOffset, 0);
+
+        // Ping-pong without a loop count runs until cancelled, like MovePole.
+        LeanTween.moveLocalY(m_topPipeObject, m_topPipePosition.y + _biteOffset, _legTime).setLoopPingPong();
+        LeanTween.moveLocalY(m_bottomPipeObject, m_bottomPipePosition.y - _biteOffset, _legTime).setLoopPingPong();
+    }
 	public void ForceClose(){
 		LeanTween.cancel(m_bottomPipeObject);
 		LeanTween.cancel(m_topPipeObject);
@@ -467,8 +499,8 @@
 		LeanTween.moveLocal(m_bottomPipeObject, m_bottomPipePosition - new Vector3(0,-_subYPos,0), time);
 	}
     public void Activate () {
-        // Runs once per Behavior call. Fixed, change-position and chomping poles have no case and
-        // do nothing.
+        // Runs once per Behavior call. Fixed and change-position poles have no case and do
+        // nothing.
         if (isActivate) { return; }
         isActivate = true;
 
@@ -482,6 +514,9 @@
                 break;
             case POLE_STATE.GAPFIXEDANIM:
                 MoveFixedAnimPole();
+                break;
+            case POLE_STATE.GAPCHOMPING:
+                ChompPole();
                 break;
         }
     }
@@ -517,7 +552,8 @@
 		GameScene.instance.m_particleScore1.gameObject.GetComponent<ParticleSystem>().Emit(Random.Range(15,20));
 		GameScene.instance.m_particleScore2.gameObject.GetComponent<ParticleSystem>().Emit(Random.Range(15,20));
 
-        // Pipe tweens are cancelled first so a running ForceClose cannot fight the close below.
+        // Pipe tweens are cancelled first so a running ForceClose or chomp loop cannot fight the
+        // close below.
         LeanTween.cancel(m_topPipeObject);
 		LeanTween.cancel(m_bottomPipeObject);
 
